In ModalFasesCell, the code that reaches the row's "Content" object and the parts beneath it is written out again in every method that needs it. The same lookup chains, with the same path strings, are repeated across preparing, laying out, showing and ticking a row. Renaming or moving a prefab child means finding every copy, and a missed one only fails at runtime. Please make the class state once how the content area, its canvas group and the tick image are found. Rows must look and animate exactly as they do today, and the public methods must stay unchanged.

The row finds its inner objects by string. PrepareForShow, Show and OnShown each spell out GetComponent<RectTransform>().Find("Content").GetComponent<CanvasGroup>(). FixLayout finds the same "Content" object and casts it to RectTransform. Show and ShowTickAnimation both contain an identical lookup of "Content/Tick" ending in GetComponent<Image>(). Show adds three more paths with the same prefix for LevelText, PlayButton and ProgressBar. That makes nine chains that all have to agree on the word "Content", and the compiler checks none of them.

The cost is in maintenance, not in wrong output. If somebody renames the tick child and corrects only the copy in Show, the class still compiles, but ShowTickAnimation gets null from Find and throws when it asks for the Image. The summary on Show already warns that the prefab must keep these names, yet that warning sits on one method while the dependency is spread over five. I want the shared lookups stated once, with the warning beside them.

Three small non-public methods cover the repetition. FindContent returns the container as a RectTransform, because FixLayout needs that type and it also serves as a starting point for further Find calls. FindContentGroup builds on it for the three alpha users, and FindTickImage builds on it for the two tick users. LevelText, PlayButton and ProgressBar are each looked up by path only in Show, so I leave them there, searched from a local content variable; a helper for each would add names without removing any duplication. I prefer methods to properties here because each call does a search, and a Find prefix says so.

The code hints at two other routes. PrepareForShow reaches the tick through TickImageGO, so the tick lookups could go through that reference too. It is probably the same object as Content/Tick, but that is prefab wiring I would have to check, and a refactor should not rest on it. Adding inspector fields for the content group would remove the strings altogether, but every prefab would then need its new fields filled in. Storing the results on first use is also possible, but it raises questions of timing and lifetime that this clean-up does not need.

Take a row whose content group has alpha 0.4 when OnShown runs. Today the chain finds "Content", takes its CanvasGroup and sets alpha to 1. With the new line, FindContentGroup finds the same child and the same component, and alpha again becomes 1. In ShowTickAnimation, the present path "Content/Tick" gives the Image on that child; the new code finds "Content" and then "Tick" beneath it, which gives the same Image. I keep the local TickImage variable there, so the lookup still happens once, at the start of the method.

Missing objects deserve a look. If "Content" is absent, Find returns null today and the next member access throws a NullReferenceException. Casting null to RectTransform still yields null, so the access that follows FindContent throws the same exception type. The cast is new for Show, OnShown, PrepareForShow and ShowTickAnimation, but FixLayout already applies it to the same object, so a prefab that passes layout passes it here as well. The two-step search assumes a single direct child called "Content", which is what a row prefab would normally have; that is worth confirming in the prefab.

The summary on Show says children are looked up by path under "Content". After the change Show searches by name from the content object, so I reword that sentence and put the rule about keeping names on FindContent too. No signature changes. ModalFasesController holds an array of these cells, and the map and ad tests call ModalFasesCell.OnPlayButton; none of that depends on how the parts are found.

A useful test builds a row with a Content child that carries a CanvasGroup and holds LevelText, PlayButton, ProgressBar and Tick. It should check that Show(true) activates the first three, that OnShown leaves the group at alpha 1, and that ShowTickAnimation works on the Image under Content. Those checks should hold equally for the present code, which is the point of this change.

@@ -43,7 +43,7 @@
             tickColour.a = 0f;
             TickImageGO.GetComponent<Image>().color = tickColour;
             //COUNTEUDO: 100 alpha
-            GetComponent<RectTransform>().Find("Content").GetComponent<CanvasGroup>().alpha = 1f;
+            FindContentGroup().alpha = 1f;
             //CONTEUDO.LABEL: hidden SetActive(false);
             Label.gameObject.SetActive(false);
             //CONTEUDO.PLAY-BUTTON: hidden
@@ -219,7 +219,7 @@
         /// </summary>
         void FixLayout(Int32 cellIdx, Int32 numberOfCells)
         {
-            var content = (RectTransform)GetComponent<RectTransform>().Find("Content");
+            var content = FindContent();
 
             if (cellIdx == 0)
             {
@@ -259,17 +259,40 @@
 
 
         /// <summary>
-        /// Children are looked up by path under "Content", so the prefab hierarchy must keep these
+        /// Container of the row's inner parts. It and the parts are looked up by name, so the
+        /// prefab hierarchy must keep the names used here, in FindTickImage and in Show.
+        /// </summary>
+        RectTransform FindContent()
+        {
+            return (RectTransform)GetComponent<RectTransform>().Find("Content");
+        }
+
+        /// <summary>
+        /// The group whose alpha applies to everything under "Content" at once.
+        /// </summary>
+        CanvasGroup FindContentGroup()
+        {
+            return FindContent().GetComponent<CanvasGroup>();
+        }
+
+        Image FindTickImage()
+        {
+            return FindContent().Find("Tick").GetComponent<Image>();
+        }
+
+        /// <summary>
+        /// Children are looked up by name under "Content", so the prefab hierarchy must keep these
         /// names.
         /// </summary>
         public void Show(Boolean instant = false)
         {
-            CanvasGroup canvasGroup = GetComponent<RectTransform>().Find("Content").GetComponent<CanvasGroup>();
-
-            GameObject levelText = GetComponent<RectTransform>().Find("Content/LevelText").gameObject;
-            GameObject playButton = GetComponent<RectTransform>().Find("Content/PlayButton").gameObject;
-            GameObject progressBar = GetComponent<RectTransform>().Find("Content/ProgressBar").gameObject;
-            Image TickImage = GetComponent<RectTransform>().Find("Content/Tick").GetComponent<Image>();
+            var content = FindContent();
+            CanvasGroup canvasGroup = FindContentGroup();
+
+            GameObject levelText = content.Find("LevelText").gameObject;
+            GameObject playButton = content.Find("PlayButton").gameObject;
+            GameObject progressBar = content.Find("ProgressBar").gameObject;
+            Image TickImage = FindTickImage();
             var animCtrl = playButton.GetComponent<ScriptedSpriteAnimation>();
 
             canvasGroup.alpha = 0f;
@@ -321,7 +344,7 @@
         public void OnShown()
         {
             GetComponent<RectTransform>().Translate(Vector3.zero);
-            GetComponent<RectTransform>().Find("Content").GetComponent<CanvasGroup>().alpha = 1f;
+            FindContentGroup().alpha = 1f;
         }
 
         /// <summary>
@@ -330,7 +353,7 @@
         /// </summary>
         public void ShowTickAnimation()
         {
-            Image TickImage = GetComponent<RectTransform>().Find("Content/Tick").GetComponent<Image>();
+            Image TickImage = FindTickImage();
 
             var sequence = DOTween.Sequence();
 
